Code that receives the firmware download events has to work out the meaning of the reported values itself. The rule for an error's text and the rule that a lost file stops the run are written only in comments. Nothing says which download states are final, or what state several items have together. Each receiver has to repeat these rules and can get them wrong. Callers should be able to get these answers from the types themselves, including a usable text for an error value that has no name. Existing values, names and event signatures must stay as they are.

The types here are the vocabulary of the download events, but they carry only values. The comment on ISFirmwareDLError says that the text of each error is "ISFirmwareDLError." plus its name, and the comment on SisDownloadState says that the download form stops the whole run on StateFileLost. Both are rules that code has to follow, yet neither exists as code that a receiver can call. The cause of the problem is simply that the knowledge sits in prose beside the declarations.

DownloadState has a similar gap without even a comment to fill it. Its names suggest that FinishedOK and Failure are the end of an item and that Pending and Progress are not, but each receiver must write that comparison itself. SetStateEventHandler passes an address together with the state, so a receiver that wants to show one state for a whole group has to combine several reports. There is no agreed way to combine them, and two displays could easily disagree about a group where one item has failed while another is still waiting.

I want to put each rule next to the type it belongs to. For the two enums that means extension methods, because a C# enum cannot have methods of its own. SisDownloadState is already a static class, so an ordinary static method fits there. The alternative is to extend the event signatures with a ready text or an overall state, but that would break every handler already attached to these delegates. Extension methods leave the enum members, their order and the delegates untouched.

For errors, GetErrorText builds the documented text from the prefix and the member name. With ProgFlashError it returns "ISFirmwareDLError.ProgFlashError", which is exactly what a caller gets today by following the comment by hand. The benefit for named values is only that the prefix is spelled once.

The interesting case is a value without a name, for example a cast from the number 99. ToString on such an enum value returns the digits, so following the comment literally gives "ISFirmwareDLError.99", which is probably not a text that anyone has provided for. GetErrorText checks with Enum.IsDefined first and replaces such a value with UnknownError, so the result is "ISFirmwareDLError.UnknownError". I prefer this to throwing an exception, because the method is meant for code that is already reporting a failure, and a second failure there would hide the first. The check needs the System namespace, which becomes one more using directive.

For states, IsFinished answers true for FinishedOK and Failure and false for everything else. The name could be read as success only, so its comment says that it covers both outcomes. A caller that needs to know about success can still compare with FinishedOK directly.

GetOverallState needs a deliberate order of precedence. An item in Progress decides the result at once, because the group is then visibly working. If nothing is in Progress but something is Pending, the answer depends on whether any item has already ended: if so, the group is between two items and still counts as Progress, otherwise it is Pending. Only when nothing is running or waiting does the outcome matter, and then one Failure outweighs any number of FinishedOK items.

Take the states FinishedOK, Failure and Pending. Today there is no answer to ask for, and a receiver that simply keeps the last reported state would show whichever item happened to report last. With the new method the group is Progress, since two items have ended and one is still to come. Once the third item reports FinishedOK, the group becomes Failure. I considered returning Failure as soon as any item fails, but the result would then look final while work is still outstanding.

Idle items do not influence the result unless there is nothing else. FinishedOK together with Idle therefore gives FinishedOK, on the assumption that an idle item is one that takes no part in the download. An empty sequence gives Idle, which is the natural state of a group in which nothing has been started. A caller that regards an idle item as outstanding work has to mark it Pending, and the method comment states that Idle is ignored so this is not a surprise.

For the SIS master items, StopsRun takes the state byte and compares it with StateFileLost. The byte 0xFF gives true, and any other byte, such as 0x00, gives false. SftpDownloadProgress already compares with the constant directly, and those comparisons keep working because the constant keeps its name, type and value. I do not map the state byte to DownloadState, because StateFileLost is the only byte value given a meaning here and a mapping would have to guess the rest.

The comments have to lead readers to the new methods, otherwise the rules would soon be written out by hand again. The error summary should therefore refer to GetErrorText, and the SisDownloadState summary to StopsRun. SetStateEventHandler gets a short summary, because it is the place where a receiver discovers that states arrive for separate addresses and wonders how to combine them.

Tests should pin down the text for a named error and for the value 99. They should also check IsFinished for all five states and StopsRun for 0xFF and one other byte. For GetOverallState the cases worth fixing are the empty sequence, Idle beside FinishedOK, Pending alone, Pending beside an ended item, and Failure beside FinishedOK. One more test should put the same mixed states in different orders and expect the same result, because the early return for Progress must not make the answer depend on the sequence. Moving existing receivers over to these methods is a separate step, and nothing forces it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lanbevel.Common.DataTypes;
 using Lanbevel.Common.Defines;
@@ -8,7 +9,8 @@
 namespace Lanbevel.Communication.MessageLayer
 {
     /// <summary>
-    /// Errors ISFirmwareDLMsgs reports with OnFirmwareDLError (the text of each is "ISFirmwareDLError." + name).
+    /// Errors ISFirmwareDLMsgs reports with OnFirmwareDLError (the text of each is "ISFirmwareDLError." + name,
+    /// see GetErrorText).
     /// </summary>
     public enum ISFirmwareDLError
     {
@@ -37,6 +39,22 @@
         SftpFailed
     }
 
+    public static class ISFirmwareDLErrorExtensions
+    {
+        private const string TextPrefix = "ISFirmwareDLError.";
+
+        /// <summary>
+        /// Text of the error. A value that has no name gets the text of UnknownError.
+        /// </summary>
+        public static string GetErrorText(this ISFirmwareDLError error)
+        {
+            if (!Enum.IsDefined(typeof(ISFirmwareDLError), error))
+                error = ISFirmwareDLError.UnknownError;
+
+            return TextPrefix + error.ToString();
+        }
+    }
+
     /// <summary>
     /// State of the download of the items of a kind of download (OnSetState, OnSetSisState).
     /// </summary>
@@ -47,6 +65,46 @@
         Progress,
         FinishedOK,
         Failure
+    }
+
+    public static class DownloadStateExtensions
+    {
+        /// <summary>
+        /// True if the download has ended, successfully or not.
+        /// </summary>
+        public static bool IsFinished(this DownloadState state)
+        {
+            return (state == DownloadState.FinishedOK) || (state == DownloadState.Failure);
+        }
+
+        /// <summary>
+        /// One state for several items. The result is FinishedOK or Failure only when no item is
+        /// pending or in progress any more; Idle items are ignored unless there are no others.
+        /// </summary>
+        public static DownloadState GetOverallState(this IEnumerable<DownloadState> states)
+        {
+            bool pending = false;
+            bool finished = false;
+            bool failed = false;
+
+            foreach (DownloadState state in states)
+            {
+                if (state == DownloadState.Progress)
+                    return DownloadState.Progress;
+
+                pending |= (state == DownloadState.Pending);
+                finished |= state.IsFinished();
+                failed |= (state == DownloadState.Failure);
+            }
+
+            if (pending)
+                return finished ? DownloadState.Progress : DownloadState.Pending;
+
+            if (failed)
+                return DownloadState.Failure;
+
+            return finished ? DownloadState.FinishedOK : DownloadState.Idle;
+        }
     }
 
     /// <summary>
@@ -91,6 +149,9 @@
     public delegate void SisEventHandler(string serialNr);
     public delegate void SisProgressEventHandler(string serialNr, byte value);
     public delegate void WorkingOnEventHandler(DeviceTypes workingOn);
+    /// <summary>
+    /// Reports the state of the item at an address. GetOverallState combines the states of several items.
+    /// </summary>
     public delegate void SetStateEventHandler(DownloadState dlState, DeviceTypes workingOn, IISNr isNr, IAddress address, byte type, bool subStation, bool extendedClient);
     public delegate void SetSisStateEventHandler(DownloadState dlState, string serialNr);
     public delegate AuthorizationError AuthorizationFailedEventHandler(ISftpSettings settings);
@@ -104,10 +165,18 @@
 {
     /// <summary>
     /// Download state byte of a SIS master item (KindOfDLItem.DownloadState); the download form
-    /// stops the whole run on StateFileLost.
+    /// stops the whole run on StateFileLost (see StopsRun).
     /// </summary>
     public static class SisDownloadState
     {
         public const byte StateFileLost = 0xFF;
+
+        /// <summary>
+        /// True if a SIS master item with this download state stops the whole run.
+        /// </summary>
+        public static bool StopsRun(byte downloadState)
+        {
+            return downloadState == StateFileLost;
+        }
     }
 }
